The accessory table can only be reached by row key. A shop or upgrade screen that wants the accessories a character may wear has to walk every row and repeat the level and character limit checks itself, with zero meaning "no limit".

Let callers ask the loaded table, for an item type, a character and a level, which accessories can be worn now, lowest level limit first, and which one opens up next. An unknown item type should give an empty answer, not an error. Loading results and existing key lookups must stay as they are.

The container exposes one field to the rest of the program, the public dictionary m_AccessaryTable, keyed by an integer. That is enough when the key is already known, such as the record key of an item in an inventory. It is no help for the opposite question, where the caller knows a character and a kind of accessory and wants the rows that fit. Nothing answers that today, so each screen has to build the answer out of raw fields.

The raw fields are m_iLevelLimits and m_iChaLimits, declared as bare integers with no hint of their convention. I know from the callers that zero switches either limit off: ItemShopPanel treats a character limit as a mismatch only when it is non-zero and differs from its own index, and a level limit as a block only when it is non-zero and greater than the character level. ItmeUpGradePanel repeats the character half on its own.

That tells me two things about the shape of the rule. The level comparison is strict on the blocking side, so a character exactly at the limit may wear the item. And the two halves are wanted separately, because one screen cares about the character and not the level. So I put two small predicates on the row, IsForCharacter and IsLevelEnough, and document the zero convention on the fields themselves.

One combined predicate returning a single bool would be shorter, but it could not support the second question, what opens up next. That question needs rows that pass the character test and fail the level test. With two predicates the wearable list asks for both to hold, and the next accessory asks for the first to hold and the second to fail, so the two answers cannot overlap or disagree about the boundary.

For the lookup itself, the simplest approach is to scan m_AccessaryTable on every call and filter by item type. I decide against it mainly because of order. Dictionary enumeration order is not something to promise to a caller, so each call would have to sort, and List.Sort is not stable, which lets rows with equal level limits change places. A shop list whose equal entries move around is a poor result for something so cheap to avoid.

Instead I keep a second, private structure, m_ItemTypeGroup, mapping an item type to a list of rows ordered by level limit. It is filled as rows are stored. The insertion walks back from the end of the group while the preceding limit is strictly greater than the new one, then inserts there. Because the comparison is strict, a row with an equal limit lands after those already present, so ties stay in the order in which the rows were stored.

Where the grouping happens matters. The header comment says a row is added unless its key is already stored, and the group has to follow the same rule, or a rejected row would turn up in a list while the key lookup returned another. Calling AddToItemTypeGroup right after m_AccessaryTable.Add, inside the same branch, ties the two together. It also means that if a later row makes int.Parse throw, the rows stored before it are present in both structures.

A worked example makes the difference concrete. Take item type 8 with four rows stored in this order: key 101 with level limit 0 and character limit 0, key 102 with 20 and 2, key 103 with 10 and 0, and key 104 with 10 and 1. Under the present lines the dictionary gives each of these by key and nothing more; a caller with character 2 at level 15 must visit all four and apply both checks.

Under the new lines the group for type 8 becomes 101, 103, 104, 102. Row 103 moves ahead of 102 because 20 is greater than 10, and 104 stops behind 103 because 10 is not greater than 10. GetWearableList(8, 2, 15) then returns 101 and 103: 104 is reserved for character 1, and 102 asks for level 20. GetNextWearable(8, 2, 15) skips the first three and returns 102.

At level 20 the same character gets 101, 103 and 102 from the list, since a level equal to the limit is enough, and GetNextWearable returns null because no row for that character is still locked. That is the boundary most likely to be broken by a careless change from less-or-equal to less-than, so it is the first case I want a test to hold.

An item type with no rows is an ordinary situation, not a fault, for example when a table has no accessory of some kind yet. Both lookups use TryGetValue, so the list comes back empty and the next accessory comes back null. I prefer an empty list to null for the first one because callers will mostly loop over it. The list is also a new object each time, so a screen may sort or trim its copy without disturbing the group.

The rows inside the list are the same objects the dictionary holds, not copies. That keeps identity consistent with key lookups, but it means the group order reflects the level limit and item type at load time. If some code changes those fields afterwards, or adds to the public dictionary directly, the groups will not follow. The table is probably treated as read-only once loaded, though that still has to be checked across the program before relying on it.

Compatibility is straightforward. Every existing field keeps its name, type and default, m_AccessaryTable is still public and filled by the same call, and LoadTable keeps its signature. TableManager, which creates the container and tests the result of LoadTable, needs no change. The panels can move their hand-written checks over to the predicates later, passing the same index they compare with m_iChaLimits now; I leave that out since it belongs to those screens.

A test should load a small table like the one above and pin down the exact order of keys, including the tie between 103 and 104 by asking for character 1 at level 10, which should give 101, 103, 104. It should also cover level 19 against level 20 for key 102, an item type that does not occur, and a repeated key with a different item type, which must not appear in any list. Finally it should clear a returned list and ask again, to show that the groups are not exposed.

@@ -2,6 +2,8 @@
  * Loads AccessaryTable rows from a tab-separated text asset into m_AccessaryTable, keyed by the
  * Key column. ReadFromTBLFile splits the asset, and each row's columns are copied by exact name
  * into a new AccessaryTable. The row is then added unless its key is already stored.
+ * Stored rows are also grouped by item type, lowest level limit first, to answer which
+ * accessories a character can wear now and which one opens up next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +23,43 @@
 	/// Columns Ability01, Ability02 and Ability03 go to indexes 0, 1 and 2; missing ones stay 0.
 	/// </summary>
 	public int[] m_iAbility = new int[3];
+	/// <summary>
+	/// Lowest character level that can wear the accessory; 0 means no level limit.
+	/// </summary>
 	public int m_iLevelLimits;
+	/// <summary>
+	/// Index of the only character that can wear the accessory; 0 means every character.
+	/// </summary>
 	public int m_iChaLimits;
 	public int m_iSellCost;
 	public string  m_strContents;
 	public string m_strEnchantTaget;
 	public int m_iEnchantLimit;
+
+	/// <summary>
+	/// True when the accessory is open to every character or reserved for this one.
+	/// </summary>
+	public bool IsForCharacter(int iChaIndex)
+	{
+		return m_iChaLimits == 0 || m_iChaLimits == iChaIndex;
+	}
+
+	/// <summary>
+	/// True when there is no level limit or the level has reached it.
+	/// </summary>
+	public bool IsLevelEnough(int iLevel)
+	{
+		return m_iLevelLimits == 0 || m_iLevelLimits <= iLevel;
+	}
 };
 
 public class AccessaryTableContainer
 {
 	public Dictionary<int, AccessaryTable> m_AccessaryTable;
+	/// <summary>
+	/// The stored rows by item type, each group ordered by level limit.
+	/// </summary>
+	private Dictionary<int, List<AccessaryTable>> m_ItemTypeGroup = new Dictionary<int, List<AccessaryTable>>();
 	
 	public AccessaryTableContainer()
 	{
@@ -40,7 +68,7 @@
 
 	/// <summary>
 	/// Returns true once parsing succeeds, whatever rows were skipped. int.Parse throws on a
-	/// non-integer numeric cell.
+	/// non-integer numeric cell. Each row that is stored also joins the group of its item type.
 	/// </summary>
 	public bool LoadTable(TextAsset Table)
 	{
@@ -134,6 +162,7 @@
 				else
 				{
 					m_AccessaryTable.Add(Data.m_iIndex, Data);
+					AddToItemTypeGroup(Data);
 				}
 			}
 			
@@ -141,4 +170,66 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Accessories of the item type that the character can wear at this level, lowest level limit
+	/// first. The list is new on every call, and empty when nothing fits.
+	/// </summary>
+	public List<AccessaryTable> GetWearableList(int iItemType, int iChaIndex, int iLevel)
+	{
+		List<AccessaryTable> WearableList = new List<AccessaryTable>();
+		List<AccessaryTable> Group;
+
+		if(m_ItemTypeGroup.TryGetValue(iItemType, out Group))
+		{
+			foreach(AccessaryTable Data in Group)
+			{
+				if(Data.IsForCharacter(iChaIndex) && Data.IsLevelEnough(iLevel))
+				{
+					WearableList.Add(Data);
+				}
+			}
+		}
+		return WearableList;
+	}
+
+	/// <summary>
+	/// The accessory of the item type with the lowest level limit that the character has not
+	/// reached yet, or null when there is none.
+	/// </summary>
+	public AccessaryTable GetNextWearable(int iItemType, int iChaIndex, int iLevel)
+	{
+		List<AccessaryTable> Group;
+
+		if(m_ItemTypeGroup.TryGetValue(iItemType, out Group))
+		{
+			foreach(AccessaryTable Data in Group)
+			{
+				if(Data.IsForCharacter(iChaIndex) && !Data.IsLevelEnough(iLevel))
+				{
+					return Data;
+				}
+			}
+		}
+		return null;
+	}
+
+	private void AddToItemTypeGroup(AccessaryTable Data)
+	{
+		List<AccessaryTable> Group;
+
+		if(!m_ItemTypeGroup.TryGetValue(Data.m_iItemType, out Group))
+		{
+			Group = new List<AccessaryTable>();
+			m_ItemTypeGroup.Add(Data.m_iItemType, Group);
+		}
+
+		// Rows with the same level limit stay in the order in which they were stored.
+		int iPos = Group.Count;
+		while(iPos > 0 && Group[iPos - 1].m_iLevelLimits > Data.m_iLevelLimits)
+		{
+			--iPos;
+		}
+		Group.Insert(iPos, Data);
+	}
 }
